The game asks for the same frame rate whatever the state of the battery, and it also keeps the screen from sleeping, so a phone that is nearly empty drains as fast as a full one. We already have a way to read the battery level. Please make the game run at a reduced frame rate while the battery is low and the device is not charging, and return to the usual 30 once it has recovered or is plugged in. It must not flicker between the two rates around the limit. Devices whose battery cannot be read should behave as they do today.

The base settings fix `Application.targetFrameRate` at 30 during `Awake`, and nothing in that setup looks at the battery. Just above it, `Screen.sleepTimeout` is set to `NeverSleep`, so the display stays on for as long as the game is open. Together these mean that a phone at 5 percent is asked for the same work as one at 100. The class already offers `GetBatteryLevel`, which gives a percentage, or -1 on any exception, so the missing piece is something that acts on that number.

The frame rate is the right thing to lower. Letting the screen sleep would also save power, but it would interrupt someone who is only watching the table, and changing the resolution in mid-game would be far more noticeable. I choose 20 as the reduced rate because it divides evenly into a 60 Hz display, so frames stay evenly spaced, and it is a real cut from 30 without making touch input feel broken. The normal rate becomes a named constant, so that the startup value and the value restored later cannot drift apart.

One reading at startup is not enough, since a battery usually runs low in the middle of a session. I also don't want to read system files every frame for a number that moves this slowly. `InvokeRepeating` with a 60 second interval and no initial delay covers both the player who starts with a weak battery and the one who gets there later. I start it in `Awake`, right after `SetBaseGameSet`, so the instance that applies the base frame rate is also the one that adjusts it, and the first check cannot come before the base value is set. `InvokeRepeating` follows the game's time scale, so checks would pause while the time scale is zero, which is harmless here.

A single limit would be awkward. A gauge that wavers between 15 and 16 would switch the rate back and forth, so I use two: the rate drops at 15 or below and is restored only at 20 or above. Charging overrides both, because saving power matters little once the device is plugged in. The level file says nothing about charging, so I read the neighbouring status file, where "Charging" and "Full" count as plugged in. If that file cannot be read, I treat the device as not charging and the level alone decides.

Some values make this concrete. At 12 percent and discharging, the game asks for 30 today; with the new check it asks for 20. If the level then reads 17, still discharging, the rate stays at 20, and at 20 percent it returns to 30. A game started at 17 percent stays at 30, because it has never been low. At 12 percent on a charger it also stays at 30, and if the charger is connected after the drop, the next check brings 30 back within about a minute.

The -1 result needs care, because a plain comparison would take it for a very low battery and slow down every device without a readable file. The check therefore leaves early on a negative level. On such a device the rate never moves from its startup value, and a single failed reading during a low spell leaves the reduced rate until the next good one.

The frame rate is written only when the low state changes. If some other screen sets its own rate, it is not overwritten every minute, only at a real transition. What still has to be checked is whether any gameplay code counts frames instead of using elapsed time, since that would run slower at 20. The existing members keep their signatures, so callers of `ForceModuleActive` and `SetAppVersionType` are unaffected.

A test should pin down the transitions: 16 leaves 30 alone, 15 gives 20, 19 afterwards keeps 20, and 20 restores 30. It should also cover -1 in both states, and a low level with each of the statuses "Charging", "Full" and "Discharging". The status text probably ends in a line break, so that case belongs there too, and it is why I trim before comparing.

@@ -14,6 +14,16 @@
 {
     const string TAG = "SetsCtr-> ";
 
+    const int NORMAL_FRAME_RATE = 30;
+    const int LOW_BATTERY_FRAME_RATE = 20;
+    // The rate drops at LOW_BATTERY_LEVEL and comes back at RECOVER_BATTERY_LEVEL. The gap keeps
+    // it from switching back and forth around one limit.
+    const int LOW_BATTERY_LEVEL = 15;
+    const int RECOVER_BATTERY_LEVEL = 20;
+    const float BATTERY_CHECK_SECONDS = 60f;
+
+    bool m_bLowBattery = false;
+
     public static SetsCtr instance;
 
     void Awake()
@@ -26,6 +36,8 @@
         instance = this;
         Debug.Log(TAG + "Awake");
         SetBaseGameSet();
+        // Only the instance that applied the base settings watches the battery.
+        InvokeRepeating("CheckBattery", 0f, BATTERY_CHECK_SECONDS);
     }
 
     void Start()
@@ -57,7 +69,7 @@
         // unchecked is needed because the NeverSleep constant is cast straight to int; the setting
         // keeps the screen from dimming.
         Screen.sleepTimeout = unchecked((int)SleepTimeout.NeverSleep);
-        Application.targetFrameRate = 30;
+        Application.targetFrameRate = NORMAL_FRAME_RATE;
         Input.multiTouchEnabled = true;
         // The screen size is recorded before SetResolution below changes it.
         Constant.OriScreenWidth = Screen.width;
@@ -91,6 +103,39 @@
                 tchModule.forceModuleActive = true;
             }
         }
+    }
+
+    // Lowers the frame rate while the battery is low and not charging, and restores it afterwards.
+    void CheckBattery()
+    {
+        int nLevel = GetBatteryLevel();
+        // An unknown level is not a low one; the current rate stays.
+        if (nLevel < 0)
+        {
+            return;
+        }
+        bool bLow = m_bLowBattery ? nLevel < RECOVER_BATTERY_LEVEL : nLevel <= LOW_BATTERY_LEVEL;
+        bLow = bLow && !IsBatteryCharging();
+        if (bLow == m_bLowBattery)
+        {
+            return;
+        }
+        m_bLowBattery = bLow;
+        Application.targetFrameRate = bLow ? LOW_BATTERY_FRAME_RATE : NORMAL_FRAME_RATE;
+    }
+
+    // A status that cannot be read counts as not charging.
+    bool IsBatteryCharging()
+    {
+        try
+        {
+            string sStatus = File.ReadAllText("/sys/class/power_supply/battery/status").Trim();
+            return sStatus.Equals("Charging") || sStatus.Equals("Full");
+        }
+        catch (System.Exception)
+        {
+        }
+        return false;
     }
 
     /// <summary>
